When the device is offline, the skin pop-up ignores two conditions it applies online to not-for-sale skins: a reserved skin can be offered for sale, and a skin without an event code can break the pop-up. Offline eligibility should match online.

For a skin with isNotForSale set, the pop-up decides between the buy button and the not-available button. With a connection, the skin must have a non-empty eventCode, must not be reserved, and its event must be neither active nor in the future. Without one, the only questions are whether SkinCacheDict exists, whether it contains the event code, and whether the cached entry is for sale. The event code and reserved conditions belong to the skin itself, not to the connection, yet only the online condition asks about them.

Two inputs show the gap. Take a reserved skin with event code "summer", offline, with a cached "summer" entry whose isNotForSale is false: the present lines enter the inner branch and offer it, although online the same skin fails on isReserved. Now take a skin whose eventCode is null, offline with a cache present: ContainsKey receives null, which throws ArgumentNullException if the cache is an ordinary Dictionary, as it probably is. That happens before this path sets either button. With the new lines the shared condition is false in both cases, so the cache is never consulted and the skin is not offered there.

I prefer working out the shared condition once, ahead of the connectivity split, to repeating both tests in the offline branch, because two copies of the rule could let the branches come to differ again. The event code moves up with it, so the inner declaration has to go; C# rejects a nested local with the same name. I leave the cached isNotForSale test alone, since it answers a separate question, and I keep the two event checks online only, as they are today.

An empty event code now fails offline as well, even if the cache somehow holds an entry under an empty key, which matches the online rule. An unreserved "summer" skin with a for-sale cached entry still reaches the same inner check and stays buyable. A test should pin down those offline cases: reserved, missing code, and ordinary cached skin. It should also confirm that a reserved skin gets the same answer with and without a connection. The comment has to separate the shared rule from the online and offline ones.

@@ -56,17 +56,20 @@
 			costText.SetText(currentSkinData.cost.ToString());
 			if (currentSkinData.isNotForSale)
 			{
-				// Online, a not-for-sale skin is buyable only if it has an event code, is not
-				// reserved, and its event is neither running nor upcoming.
-				if (NetworkUtils.IsConnectionReachable() && !string.IsNullOrEmpty(currentSkinData.eventCode) && !currentSkinData.isReserved && !MonoSingleton<EventsManager>.Instance.CheckIsEventActive(currentSkinData.eventCode) && !MonoSingleton<EventsManager>.Instance.CheckIsEventFromTheFuture(currentSkinData.eventCode))
+				// Online or offline, a not-for-sale skin can only become buyable if it has an event
+				// code and is not reserved.
+				string eventCode = currentSkinData.eventCode;
+				bool canBecomeBuyable = !string.IsNullOrEmpty(eventCode) && !currentSkinData.isReserved;
+				// Online, its event must also be neither running nor upcoming. Offline, the skin
+				// cached for its event must be for sale.
+				if (NetworkUtils.IsConnectionReachable() && canBecomeBuyable && !MonoSingleton<EventsManager>.Instance.CheckIsEventActive(eventCode) && !MonoSingleton<EventsManager>.Instance.CheckIsEventFromTheFuture(eventCode))
 				{
 					notAvailableButtonObject.SetActiveWithCheck(false);
 					buyButtonObject.SetActiveWithCheck(true);
 					DebugEx.EditorLogFormat("Added Skin cache : {0}", currentSkinData.eventCode);
 				}
-				else if (!NetworkUtils.IsConnectionReachable() && MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict != null)
+				else if (!NetworkUtils.IsConnectionReachable() && canBecomeBuyable && MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict != null)
 				{
-					string eventCode = currentSkinData.eventCode;
 					if (MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict.ContainsKey(eventCode) && !MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict[eventCode].isNotForSale)
 					{
 						DebugEx.EditorLogFormat("Has Skin cache : {0}", MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict[eventCode].eventCode);
